When a MaTinh_HK, MaTinh_KS or MaTinh_NN cell is blanked, or holds a text that no MaHuyen_* entry belongs to, the matching MaHuyen_* column stops offering choices. The MaXa_* column below it still offers the entries it had before, so the user can pick a value with nothing valid above it. In both situations MaXa_* should offer no choices either. Once MaTinh_* again has MaHuyen_* entries, the MaXa_* choices should come back for whatever MaHuyen_* text the row still holds, without retyping it. Cell values stay untouched, and MaTinh_BV keeps working as it does.

createComboValue is written around one parent and one child. For MaTinh_HK it reads the cell text, and then either gives MaHuyen_HK the empty list vl or filters Lstdm_huyens into dmHuyen and builds the MaHuyen_HK list from that. The KS and NN cases do the same with their own columns. None of the three touches the MaXa_* column, although it sits one level below the column they have just changed. That is the gap: the top of a three-level chain moves and only the middle level hears about it.

Take a row with MaTinh_HK "01", MaHuyen_HK "001" and a MaXa_HK list already built for "001". If the user blanks MaTinh_HK, the present lines give MaHuyen_HK an empty list and stop, so MaXa_HK goes on offering the entries for "001". With the new lines the blank branch gives vl to MaXa_HK too, and neither dependent column offers anything. Both cells can hold the same empty list, since nothing here adds items to it.

The second situation is a text that matches nothing, say "99" when no entry has that MA_TINH, or a half-typed "0" if the method also runs while the user types. Today dmHuyen comes out empty, MaHuyen_HK gets a list built from no entries, and MaXa_HK again keeps its old choices. From the user's side this is the same as a blank parent, so I want the same result. Checking dmHuyen.Any() right after the filter is enough, because the filtered copy is already there and System.Linq is in use.

Emptying alone would create a new annoyance. If MaTinh_HK is blanked and then set back to "01", the row still holds "001" in MaHuyen_HK, yet MaXa_HK would stay empty until that cell was edited again. So when dmHuyen has entries, I run the method once more for MaHuyen_HK, and MaXa_HK is rebuilt from the text the row still has. In the example it offers the "001" entries again as soon as "01" is back. If MaHuyen_HK is blank, that branch should give an empty list, by the same blank rule the method states for parent cells.

I considered simply emptying MaXa_* on every MaTinh_* call. It is shorter, but re-entering the same MaTinh_* text would then wipe a list that is still right. Copying the Lstdm_xas filter into the three cases would also work, but it would keep the same rule in two places for each suffix. Calling the method with the MaHuyen_* name reuses the existing rule, and MS1_595 already calls it that way with _mapName.NameProperty when loading rows. The recursion is one step deep, since the MaHuyen_* step only narrows MaXa_*.

There is a limit I accept on purpose. If MaTinh_HK goes from "01" to another text that has entries while MaHuyen_HK still says "001", MaXa_HK keeps following "001". Rejecting that would mean deciding whether the held MaHuyen_* text belongs to the new parent, and probably clearing values the user has entered. The method only manages lists today, and I keep it to that.

One side effect deserves a mention in the summary: a MaTinh_* call can now replace dmXa as well as dmHuyen. I expect that field to be only a working copy for building the list, but any other reader of it should be checked. The loading code passes MaHuyen_*, MaXa_* and Ma_BV names, and the handling of those names does not change. If it also passes MaTinh_* names, Lstdm_xas is probably filtered twice per row, with the same final list as long as the MaHuyen_* call comes later.

A test should pin down four things for each of HK, KS and NN: a blank MaTinh_* empties both lists; an unmatched text does the same; restoring a matching text brings back the MaXa_* entries for the held MaHuyen_* text; and the cell values are the same before and after every call. The three suffixes need separate checks, because each case names its own columns and a mixed-up suffix would otherwise go unnoticed.

@@ -28,12 +28,16 @@
 		/// <summary>
 		/// Takes the name of the column that changed and rebuilds the ValueList of its child column
 		/// in the same row; a name outside the seven listed cases leaves the row untouched.
+		/// MaTinh_HK, MaTinh_KS and MaTinh_NN also settle the MaXa_* column two levels down: it is
+		/// emptied when no MaHuyen_* entry is available, and otherwise rebuilt from the MaHuyen_*
+		/// text the row holds, which can replace dmXa as well as dmHuyen.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void createComboValue(UltraGridRow row, string tencot)
         {
             // This empty list is assigned when the parent cell is blank, so the child column
-            // offers no choices instead of keeping the previous parent's entries.
+            // offers no choices instead of keeping the previous parent's entries. MaXa_* also
+            // gets it when the MaTinh_* text is blank or has no MaHuyen_* entries.
             var vl = new ValueList();
             string text;
             switch (tencot)
@@ -45,6 +49,7 @@
                     if (text == "")
                     {
                         row.Cells[_mapName.NameProperty(x => x.MaHuyen_HK)].ValueList = vl;
+                        row.Cells[_mapName.NameProperty(x => x.MaXa_HK)].ValueList = vl;
                     }
                     else
                     {
@@ -52,6 +57,16 @@
                         // column's list from this filtered copy.
                         dmHuyen = CaseClass.Lstdm_huyens.Where(x => x.MA_TINH == text).ToList();
                         row.Cells[_mapName.NameProperty(x => x.MaHuyen_HK)].ValueList = FormatProcess.comboHuyen(dmHuyen);
+                        if (dmHuyen.Any())
+                        {
+                            // The row may still hold a MaHuyen_HK text, so MaXa_HK is rebuilt from
+                            // it; this brings the choices back after MaTinh_HK was blank.
+                            createComboValue(row, _mapName.NameProperty(x => x.MaHuyen_HK));
+                        }
+                        else
+                        {
+                            row.Cells[_mapName.NameProperty(x => x.MaXa_HK)].ValueList = vl;
+                        }
                     }
                     break;
                 case "MaTinh_KS":
@@ -59,11 +74,20 @@
                     if (text == "")
                     {
                         row.Cells[_mapName.NameProperty(x => x.MaHuyen_KS)].ValueList = vl;
+                        row.Cells[_mapName.NameProperty(x => x.MaXa_KS)].ValueList = vl;
                     }
                     else
                     {
                         dmHuyen = CaseClass.Lstdm_huyens.Where(x => x.MA_TINH == text).ToList();
                         row.Cells[_mapName.NameProperty(x => x.MaHuyen_KS)].ValueList = FormatProcess.comboHuyen(dmHuyen);
+                        if (dmHuyen.Any())
+                        {
+                            createComboValue(row, _mapName.NameProperty(x => x.MaHuyen_KS));
+                        }
+                        else
+                        {
+                            row.Cells[_mapName.NameProperty(x => x.MaXa_KS)].ValueList = vl;
+                        }
                     }
                     break;
                 case "MaTinh_NN":
@@ -71,11 +95,20 @@
                     if (text == "")
                     {
                         row.Cells[_mapName.NameProperty(x => x.MaHuyen_NN)].ValueList = vl;
+                        row.Cells[_mapName.NameProperty(x => x.MaXa_NN)].ValueList = vl;
                     }
                     else
                     {
                         dmHuyen = CaseClass.Lstdm_huyens.Where(x => x.MA_TINH == text).ToList();
                         row.Cells[_mapName.NameProperty(x => x.MaHuyen_NN)].ValueList = FormatProcess.comboHuyen(dmHuyen);
+                        if (dmHuyen.Any())
+                        {
+                            createComboValue(row, _mapName.NameProperty(x => x.MaHuyen_NN));
+                        }
+                        else
+                        {
+                            row.Cells[_mapName.NameProperty(x => x.MaXa_NN)].ValueList = vl;
+                        }
                     }
                     break;
                 // One level lower: a MaHuyen_* value narrows the matching MaXa_* column to entries
